A browse node descriptor collection can hold the same item several times, but the interface only ever finds and removes the first match. A .NET caller who wants an item gone entirely, or wants a list without repeats, has to write the loop by hand and get the index shifting right. Please offer both as single calls that report how many items were removed. Clearing repeats should keep the earliest of each and leave the order of the rest alone. The late-bound interface itself must stay as it is, so existing implementers and scripting clients are unaffected.

The interface is candid about how it treats equal items. The opening comment says that searches and removal act on the first matching entry, so duplicates are found and removed one at a time. The comment on Remove says a second equal item stays in the collection, and the one on IndexOf says that with equal items at 1 and 4 it returns 1. Add appends at the end and states no rule against repeats. A list that gathers the same node twice is therefore a legitimate state, and the contract offers no direct way out of it.

Take a collection [A, B, A, A]. Today Remove(A) takes out index 0 and leaves [B, A, A], so the caller has to ask again, and again, until nothing matches. Dropping only the repeats is harder: calling Remove(A) twice on the same list leaves [B, A], which has no repeats but has lost the original position of A. To keep [A, B], the caller must combine IndexOf with RemoveAt and pay attention to later items sliding down after each removal. That is exactly the sort of loop that skips an entry when it is written in a hurry.

The obvious place for two new operations is the interface itself, but I don't want to go there. I know the program has an abstract contract class, _UABrowseNodeDescriptorCollectionContract, that implements this interface, and C# requires even an abstract class to declare every interface member. A new member would stop it compiling, and probably the real collection too. It would also widen a contract that late-bound clients consume, for something that can be expressed entirely with members that already exist.

So I put the operations in a static extension class next to the interface, _UABrowseNodeDescriptorCollectionExtensions. The honest cost is that extension methods are a compile-time convenience for .NET callers: a script calling by name doesn't reach them and still removes items one by one. I mark the class ComVisible(false) to make that explicit, and I say it in the opening comment and in the remarks, so nobody looks for these methods from a scripting client. It also carries CLSCompliant(false), because its public signatures mention an interface marked the same way.

RemoveAllOccurrences is the simple one. It calls Remove with the item until the result is false and counts the successes. For [A, B, A, A] and A it removes three items, leaves [B] and returns 3; for an item that isn't there, the first call gives false and the result is 0. It leans on Remove returning true exactly when something was taken out. The signature suggests that and the implementation most likely does it, but the comment never says so, so I write it into the Remove summary as part of what implementers owe.

RemoveDuplicates walks from the last index down to 1 and asks the collection where the first item equal to the current entry sits. If that position is lower than the current one, the entry is a repeat and goes. On [A, B, A, A], index 3 holds A whose first match is 0, so it is removed; index 2 is the same case; index 1 holds B whose first match is 1, so it stays. The outcome is [A, B] with a result of 2, and A keeps its place at the front.

Direction matters here. Removing an entry shifts everything after it, and going backwards means those entries have already been examined, so no index still to be visited changes. Walking forwards would need the index held back after each removal. Stopping before index 0 is safe because nothing can precede the first entry, and an empty collection starts the loop at -1 and never enters it.

I deliberately avoid comparing items myself. Calling Equals in the new code would introduce a second notion of equality that could disagree with whatever the collection applies in IndexOf and Remove. By going only through the interface, what counts as a repeat is whatever the collection already considers a match. The price is a search per entry, so the work grows with the square of the length, which seems acceptable for a list of browse node descriptors.

One edge deserves a guard. If an item's equality is badly behaved, the collection might fail to find its own entry, and IndexOf would then presumably return a negative number, as is conventional. A bare check for a lower position would treat that as a repeat and delete an entry that has no twin. I therefore also require the found position to be zero or more, so an entry the collection can't locate is kept. Losing data is worse than leaving an odd item behind.

For arguments I state the requirements through Contract.Requires, in keeping with the ContractClass approach used on the interface, and annotate the parameters with NotNull as the members do. Whether those requirements are enforced at run time depends on how the build treats contracts, which still has to be checked. The comments on Add and IndexOf gain a pointer to RemoveDuplicates, since those are the places where someone first wonders about repeats.

A test should pin [A, B, A, A] for both operations, checking contents, order and count. It should also cover an empty collection, a list with no repeats that comes back untouched with 0, and an absent item giving 0. A collection stub whose IndexOf returns -1 for its own entry would hold the guard in place. Since the interface gains no member, the existing contract class needs no change.

@@ -3,7 +3,9 @@
  * late-bound clients. The indexer is typed to the element type, while Add, Contains, IndexOf,
  * Insert and Remove take object, so scripting clients can pass items without a typed cast. Indices
  * count from zero. Searches and removal act on the first matching entry, so duplicates are found
- * and removed one at a time.
+ * and removed one at a time through the interface. The extension class at the end builds on these
+ * members to remove every occurrence of an item, or all repeated items, in one call from .NET code;
+ * late-bound clients do not see it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     ///   Interface of <c>UABrowseNodeDescriptors</c> object set, supporting late binding.
+    ///   Operations that span several equal items are in
+    ///   <see cref="_UABrowseNodeDescriptorCollectionExtensions"/>, for .NET callers.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     [CLSCompliant(false)]
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// Appends at the end, so the new item's index equals Count before the call; with Count 3,
-        /// the item lands at index 3.
+        /// the item lands at index 3. An equal item may already be present;
+        /// <see cref="_UABrowseNodeDescriptorCollectionExtensions.RemoveDuplicates"/> drops such
+        /// repeats afterwards.
         /// </summary>
         [Description("Adds an object to the end of the collection.")]
         void Add([NotNull] object item);
@@ -80,6 +86,8 @@
 
         /// <summary>
         /// With equal items at indices 1 and 4, this returns 1.
+        /// <see cref="_UABrowseNodeDescriptorCollectionExtensions.RemoveDuplicates"/> relies on
+        /// this: an entry whose first match has a lower index is a repeat.
         /// </summary>
         [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
         int IndexOf([NotNull] object item);
@@ -92,7 +100,9 @@
         void Insert(int index, [NotNull] object item);
 
         /// <summary>
-        /// Only the first match is removed; a second equal item stays in the collection.
+        /// Only the first match is removed; a second equal item stays in the collection. Returns
+        /// true only when an item was removed, which is what ends the loop in
+        /// <see cref="_UABrowseNodeDescriptorCollectionExtensions.RemoveAllOccurrences"/>.
         /// </summary>
         [Description("Removes the first occurrence of a specific object from the collection.")]
         bool Remove([NotNull] object item);
@@ -103,4 +113,56 @@
         [Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    ///   Operations on <c>UABrowseNodeDescriptors</c> object set that deal with all equal items at once.
+    /// </summary>
+    /// <remarks>
+    ///   Built only on the members of the interface, so the collection itself decides which items
+    ///   are equal. Not reachable through late binding.
+    /// </remarks>
+    // ReSharper disable once InconsistentNaming
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UABrowseNodeDescriptorCollectionExtensions
+    {
+        /// <summary>
+        /// Removes every item equal to the given one and returns how many were removed; removing A
+        /// from [A, B, A] leaves [B] and returns 2.
+        /// </summary>
+        public static int RemoveAllOccurrences([NotNull] this _UABrowseNodeDescriptorCollection collection, [NotNull] object item)
+        {
+            Contract.Requires(collection != null);
+            Contract.Requires(item != null);
+
+            int removedCount = 0;
+            while (collection.Remove(item))
+                removedCount++;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Keeps the earliest of each group of equal items, in the existing order, and returns how
+        /// many were removed; [A, B, A] becomes [A, B] and the result is 1.
+        /// </summary>
+        public static int RemoveDuplicates([NotNull] this _UABrowseNodeDescriptorCollection collection)
+        {
+            Contract.Requires(collection != null);
+
+            int removedCount = 0;
+            // Going backwards, a removal only shifts entries that were already examined.
+            for (int index = collection.Count - 1; index > 0; index--)
+            {
+                int firstIndex = collection.IndexOf(collection[index]);
+                // An entry that the collection does not find (negative index) is not a repeat.
+                if (firstIndex >= 0 && firstIndex < index)
+                {
+                    collection.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
 }
